On the password screen, pressing the unlock action with nothing typed still starts decrypting the vault with an empty password. The user should instead get the screen's password warning immediately and be able to retry. The warning should disappear once a password is entered.

The action has two outcomes today: a vault that is already unlocked is opened, and anything else goes straight to StartVaultDecryption. Nothing looks at PasswordForVaultOperation on the way, so a blank field is treated like a real attempt. The user then waits for the finished event to learn something the view model knew from the start. The screen already has PasswordWarning for password trouble, so I want to use that and not invent another message or dialog.

The check belongs between the two existing branches. An already unlocked vault needs no password and must keep opening with the field blank, so the test has to come after that case. I also considered making the command unavailable while the field is blank, but a greyed-out button does not say why, and it would have to be re-evaluated on every keystroke. The new branch has to clear IsBusy itself: no decryption starts, so no finished event follows to do it, and the action would stay disabled.

With a locked vault and a SecureString of Length 0, the present code calls StartVaultDecryption; with the new branch it sets IsBusy to false and PasswordWarning to true, and nothing starts. A null password takes the same path. With a Length of 8 both versions start decryption. I do not trim or judge the content, so a single space still counts as a password.

Clearing the warning needs a hook on the password, which is a plain auto-property now. A backing field lets the setter drop the warning when it is showing and the new value is non-empty; assigning another empty value leaves it up. This relies on the view assigning a new SecureString as the user types, which it probably does but still has to be checked, because characters appended to the same instance would not reach the setter. Tests should pin down the blank, null and non-empty cases on a locked vault, the blank case on an unlocked one, and the warning going away on entry.

@@ -3,7 +3,8 @@
  * navigation parameter. On arrival it loads the vault entry from the provider, resets the password
  * and warning, and subscribes to the decryption finished event. Leaving the screen unsubscribes,
  * so results are handled only while the screen is shown. The action opens a vault that is already
- * unlocked; otherwise it starts decryption with the encrypted password, and the finished event
+ * unlocked; for a locked vault with no password entered it only shows the password warning;
+ * otherwise it starts decryption with the encrypted password, and the finished event
  * opens the vault or shows an error. IsBusy disables the action while work is pending.
  */
 using System;
@@ -64,7 +65,21 @@
             _decryptImageServiceEventsSubscription.OnFinishedEvent -= DecryptImageServiceEventsSubscription_OnFinishedEvent;
         }
 
-        public SecureString PasswordForVaultOperation { get; set; }
+        SecureString _passwordForVaultOperation;
+        public SecureString PasswordForVaultOperation
+        {
+            get => _passwordForVaultOperation;
+            set
+            {
+                _passwordForVaultOperation = value;
+                // The warning no longer applies once a password has been entered.
+                if (PasswordWarning && value?.Length > 0)
+                {
+                    PasswordWarning = false;
+                }
+            }
+        }
+
         public string VaultName { get; private set; }
         public string VaultFullPath { get; private set; }
         public VaultInfo Vault { get; set; }
@@ -140,6 +155,12 @@
                 IsBusy = false;
                 OpenVaultHelper.OpenVault(Vault.UnlockedVaultPath);
             }
+            else if (PasswordForVaultOperation == null || PasswordForVaultOperation.Length == 0)
+            {
+                // Nothing is started here, so no finished event will come to clear busy.
+                IsBusy = false;
+                PasswordWarning = true;
+            }
             else
             {
                 StartVaultDecryption();
